The SR data class spells out the same six price columns (nc, oc, oc_mena and zaklad1 to zaklad3) by hand wherever prices are loaded, written back to r_sr_hodnoty, tested for non-zero or handed out as CENY. The edit-permission check likewise repeats its price-column and Modul conditions for each item type. A change to the price set therefore has to be made in many places, and one missed place silently loses a value. Please remove this repetition so each rule is stated once. Stored values, returned prices and which cells are editable must stay exactly as they are.

The weakness here is repetition that carries meaning. Six price columns, nc, oc, oc_mena, zaklad1, zaklad2 and zaklad3, always travel together, yet nothing in the class says so. InitData assigns them one by one from the r_sr_hodnoty view to a POL row, UpdateVysledekVypoctuDoTabulkyHodnot assigns them in two separate branches and compares them to zero in a third place, and VratAktualniCeny assigns them again under capitalised names.

The risk is in what happens when one of these lists falls out of step. If a column is missing from the zero test, a row whose only value sits in that column is never stored, and nothing complains. If it is missing from the new-row branch in the write-back, the value survives for an item type that already has a stored row and disappears for one that does not. Both mistakes compile cleanly and are hard to notice in review.

JePovolenaEditace has the same trouble in a different form. Polozka and Vzorec each test the price type against Modul and then compare the column with the same six SloupceSR_Ext members. Obdelnik repeats the Modul test and lists five of the six, leaving out NC. To see that the only difference is NC, I have to compare three long conditions member by member, although that exception is the interesting part of the rule.

My plan is to hold the column names in one private static array, _sloupceCen, and to let two small private helpers walk it. ZkopirujCeny copies every price from one DataRow to another, and MaNenulovouCenu says whether a row has any price different from zero. The loading, the write-back and the CENY export then say what they do, and the list itself stands in one place.

I keep the (decimal) cast inside both helpers. The present assignments unbox each value as a decimal, so a DBNull in one of these columns raises an InvalidCastException rather than being passed along. Copying the raw object would be shorter, but it would let a DBNull through quietly, and that is a different result. The zero test also keeps its short-circuit behaviour, because the helper returns at the first non-zero column it meets.

The array follows the order of the write-back: nc, oc, oc_mena, then the three zaklad columns. That is the one place where an existing stored row is changed column by column, so keeping its order keeps even a failure half way through the same. InitData currently begins with oc, and VratAktualniCeny with OC_mena, but both fill a row that is added to its table only afterwards. Since all six columns are copied in any case, the order makes no difference to the finished row.

Two of the copies go through a DataView, where the code reads or writes dv[0] by column name. The helper takes DataRow, so I pass dv[0].Row. Nobody calls BeginEdit on that view row here, so a write through dv[0] goes straight to the underlying row already, and writing to the row directly is equivalent. The filter is on k_typ_sr, which is not among the copied columns, so the row cannot drop out of the view while it is being filled.

Letter case needs a moment of care. VratAktualniCeny writes OC_mena, OC, NC and Zaklad1 to Zaklad3, while the array holds lower-case names. DataRow resolves a column name without regard to case when there is no exact match, provided only one column fits. The POL table is already read both ways, as oc_mena in the write-back and as OC_mena in the export. CENY now depends on the same lookup, so I reword the summary of that method to say this instead of speaking of names that no longer stand in its body.

I consider generating the list from the table schema, by walking every decimal column of POL. I reject it because a decimal column added for some other purpose would then be copied into r_sr_hodnoty unasked, or would fail there for lack of a matching column. An explicit list is dull, but it states an intention, and changing the price set should be a deliberate act.

For the permission check I compute one local, boolCenaModulu, right after the type of the item is known: the price type is Modul and the column is one of the six price columns. Polozka returns true on it alone. Vzorec uses it as the gate to its sibling search. Obdelnik adds its two conditions of its own, that k_predch is DBNull and that the column is not NC. A separate method for the column test seems unnecessary, since after this there is a single use of it.

The sibling search in the Vzorec branch stays as it is apart from its nesting. It still takes the first Vzorec-type sibling that Select yields and answers true only if that is another row. I am tempted to shorten the loop, but its outcome depends on the order of the selected rows, and that is a rule about siblings, not about price columns. Mixing the two would make it harder to confirm that permissions are untouched.

Take the write-back for an item type with no r_sr_hodnoty row and a POL row holding nc 120 with zeros elsewhere. Today the first comparison is true, a new row is built and it receives nc 120 and five zeros. With the helpers, MaNenulovouCenu returns true at nc and ZkopirujCeny fills the same six values. If all six are zero, both forms add nothing. If only zaklad3 is 50, the present condition reaches its last comparison and the loop its last column, and a row is added either way.

For permissions, take an Obdelnik with no parent under Modul. In column NC the present condition finds no match and the method falls through to false; with the new lines boolCenaModulu is true but the NC exclusion rejects it, so the answer is still false. In column OC both forms give true. Under any other price type boolCenaModulu is false, so Polozka, Vzorec and Obdelnik all refuse every column, just as their own Modul tests make them do now.

Outside the class nothing should notice. The SR control passes the result of VratAktualniCeny to AktualizujCeny, and that result keeps its type, its rows and its columns; the public signatures do not move either. A test worth having gives the six columns six distinct values and checks each after loading, after the write-back into both an existing and a new row, and in CENY. A second should run every item type against every column, for Modul and for one other price type, with the NC case of Obdelnik included.

@@ -55,6 +55,12 @@
         /// Modul.
         /// </summary>
         TypCeny_Varianta _typCeny;
+
+        /// <summary>
+        /// The six price columns that r_sr_hodnoty, POL and CENY have in common. Every copy and
+        /// every zero test of prices goes through this list.
+        /// </summary>
+        private static readonly string[] _sloupceCen = new string[] { "nc", "oc", "oc_mena", "zaklad1", "zaklad2", "zaklad3" };
 
         /// <summary>
         /// Owning object. InitData dereferences it immediately, so it must be assigned before
@@ -146,15 +152,7 @@
                         // With no r_sr_hodnoty row for this item type, the six price columns keep
                         // their defaults. With several matches, only the first view row is used.
                         if (dv.Count > 0)
-                        {
-                            drZmena["oc"] = (decimal)dv[0]["oc"];
-                            drZmena["nc"] = (decimal)dv[0]["nc"];
-                            drZmena["oc_mena"] = (decimal)dv[0]["oc_mena"];
-
-                            drZmena["zaklad1"] = (decimal)dv[0]["zaklad1"];
-                            drZmena["zaklad2"] = (decimal)dv[0]["zaklad2"];
-                            drZmena["zaklad3"] = (decimal)dv[0]["zaklad3"];
-                        }
+                            ZkopirujCeny(dv[0].Row, drZmena);
 
                         drZmena["k_typ_sr"] = (int)dr["k_typ_sr"];
                         // znacka is fetched from c_sr_typy with a separate call for every item
@@ -219,28 +217,12 @@
                 // Example: for type 7 with no stored row, a POL row with nc 120 and the rest 0
                 // adds a type 7 row with nc 120. A POL row of all zeros adds nothing.
                 if (dv.Count > 0)
-                {
-                    dv[0]["nc"] = (decimal)drZmena["nc"];
-                    dv[0]["oc"] = (decimal)drZmena["oc"];
-                    dv[0]["oc_mena"] = (decimal)drZmena["oc_mena"];
-
-                    dv[0]["zaklad1"] = (decimal)drZmena["zaklad1"];
-                    dv[0]["zaklad2"] = (decimal)drZmena["zaklad2"];
-                    dv[0]["zaklad3"] = (decimal)drZmena["zaklad3"];
-
-                }
-                else if ((decimal)drZmena["nc"] != 0 || (decimal)drZmena["oc"] != 0 || (decimal)drZmena["oc_mena"] != 0
-                    || (decimal)drZmena["zaklad1"] != 0 || (decimal)drZmena["zaklad2"] != 0 || (decimal)drZmena["zaklad3"] != 0)
+                    ZkopirujCeny(drZmena, dv[0].Row);
+                else if (MaNenulovouCenu(drZmena))
                 {
                     drHod = _datasetVzorceAKoef.Tables["r_sr_hodnoty"].NewRow();
                     drHod["k_typ_sr"] = (int)drZeZnacek["k_typ_sr"];
-                    drHod["nc"] = (decimal)drZmena["nc"];
-                    drHod["oc"] = (decimal)drZmena["oc"];
-                    drHod["oc_mena"] = (decimal)drZmena["oc_mena"];
-
-                    drHod["zaklad1"] = (decimal)drZmena["zaklad1"];
-                    drHod["zaklad2"] = (decimal)drZmena["zaklad2"];
-                    drHod["zaklad3"] = (decimal)drZmena["zaklad3"];
+                    ZkopirujCeny(drZmena, drHod);
 
                     _datasetVzorceAKoef.Tables["r_sr_hodnoty"].Rows.Add(drHod);
                 }
@@ -248,8 +230,29 @@
         }
 
         /// <summary>
+        /// Copies all price columns from one row to the other. Every value must be a decimal, or
+        /// the cast throws.
+        /// </summary>
+        private static void ZkopirujCeny(DataRow drZdroj, DataRow drCil)
+        {
+            foreach (string strSloupec in _sloupceCen)
+                drCil[strSloupec] = (decimal)drZdroj[strSloupec];
+        }
+
+        /// <summary>
+        /// Returns true when at least one price column of the row is non-zero.
+        /// </summary>
+        private static bool MaNenulovouCenu(DataRow dr)
+        {
+            foreach (string strSloupec in _sloupceCen)
+                if ((decimal)dr[strSloupec] != 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new SR_Dataset whose CENY table has one row per POL row, keyed by kod, with
-        /// its six values. The column names here differ from POL only in letter case, which DataRow
+        /// its six values. CENY names differ from _sloupceCen only in letter case, which DataRow
         /// name lookup resolves when no exact match exists.
         /// </summary>
         public SR_Dataset VratAktualniCeny()
@@ -261,12 +264,7 @@
             {
                 newRow = resTable.CENY.NewRow();
                 newRow["kod"] = (int)dr["kod"];
-                newRow["OC_mena"] = (decimal)dr["OC_mena"];
-                newRow["OC"] = (decimal)dr["OC"];
-                newRow["NC"] = (decimal)dr["NC"];
-                newRow["Zaklad1"] = (decimal)dr["Zaklad1"];
-                newRow["Zaklad2"] = (decimal)dr["Zaklad2"];
-                newRow["Zaklad3"] = (decimal)dr["Zaklad3"];
+                ZkopirujCeny(dr, newRow);
                 resTable.CENY.Rows.Add(newRow);
             }
 
@@ -563,51 +561,49 @@
 
             TypVypoctuSR typeV = (TypVypoctuSR)Convert.ToInt32(drs[0]["typ_vypoctu"]);
 
+            // True for any of the six price columns, but only for Modul.
+            bool boolCenaModulu = _typCeny == TypCeny_Varianta.Modul
+                && (indexSloupce == SloupceSR_Ext.OC_mena || indexSloupce == SloupceSR_Ext.OC || indexSloupce == SloupceSR_Ext.NC
+                || indexSloupce == SloupceSR_Ext.Zaklad1 || indexSloupce == SloupceSR_Ext.Zaklad2 || indexSloupce == SloupceSR_Ext.Zaklad3);
+
             #region Umožnění editace
 
             // Polozka allows any of the six price columns, but only for Modul.
             if (typeV == TypVypoctuSR.Polozka)
             {
                 //editace možná jen u Modulu
-                if (_typCeny == TypCeny_Varianta.Modul)
-                    if (indexSloupce == SloupceSR_Ext.OC_mena || indexSloupce == SloupceSR_Ext.OC || indexSloupce == SloupceSR_Ext.NC
-                        || indexSloupce == SloupceSR_Ext.Zaklad1 || indexSloupce == SloupceSR_Ext.Zaklad2 || indexSloupce == SloupceSR_Ext.Zaklad3)
-                        return true;
+                if (boolCenaModulu)
+                    return true;
             }
             else if (typeV == TypVypoctuSR.Vzorec)
             {
                 //editace u vzorce je možná jen u modulu v případě , že je jako další položka pouze vzorec
-                if (_typCeny == TypCeny_Varianta.Modul)
-                    if (indexSloupce == SloupceSR_Ext.OC_mena || indexSloupce == SloupceSR_Ext.OC || indexSloupce == SloupceSR_Ext.NC
-                        || indexSloupce == SloupceSR_Ext.Zaklad1 || indexSloupce == SloupceSR_Ext.Zaklad2 || indexSloupce == SloupceSR_Ext.Zaklad3)
-                    {
-                        // Looks for siblings under the same parent; for a top-level item k_predch
-                        // is null, so the siblings are the other items with no parent.
-                        DataRow[] drsSourozenci = _dsSR.Tables[0].Select(drs[0]["k_predch"] == DBNull.Value ? "k_predch IS NULL" : string.Format("k_predch = {0}", drs[0]["k_predch"].ToString()));
-                        if (drsSourozenci == null || drsSourozenci.Length == 0)
-                            return false;
-                        // Returns at the first Vzorec-type sibling that Select yields: editable if
-                        // that sibling is another row, not editable if it is this one. The row
-                        // itself is among its siblings, so the loop always returns here. Example:
-                        // formula siblings X then Y give X false and Y true.
-                        for (int i = 0; i < drsSourozenci.Length; i++)
-                            if (typeV.Equals((TypVypoctuSR)Convert.ToInt32(drsSourozenci[i]["typ_vypoctu"])))
-                            {
-                                if (drs[0] != drsSourozenci[i])
-                                    return true;
-                                else
-                                    return false;
-                            }
-                    }
+                if (boolCenaModulu)
+                {
+                    // Looks for siblings under the same parent; for a top-level item k_predch
+                    // is null, so the siblings are the other items with no parent.
+                    DataRow[] drsSourozenci = _dsSR.Tables[0].Select(drs[0]["k_predch"] == DBNull.Value ? "k_predch IS NULL" : string.Format("k_predch = {0}", drs[0]["k_predch"].ToString()));
+                    if (drsSourozenci == null || drsSourozenci.Length == 0)
+                        return false;
+                    // Returns at the first Vzorec-type sibling that Select yields: editable if
+                    // that sibling is another row, not editable if it is this one. The row
+                    // itself is among its siblings, so the loop always returns here. Example:
+                    // formula siblings X then Y give X false and Y true.
+                    for (int i = 0; i < drsSourozenci.Length; i++)
+                        if (typeV.Equals((TypVypoctuSR)Convert.ToInt32(drsSourozenci[i]["typ_vypoctu"])))
+                        {
+                            if (drs[0] != drsSourozenci[i])
+                                return true;
+                            else
+                                return false;
+                        }
+                }
             }
             else if (typeV == TypVypoctuSR.Obdelnik)
             {
                 //editace u obdelniku je možná jen u modulu v případě, že obdelnik nemá otce
-                if (drs[0]["k_predch"] == DBNull.Value)
-                    if (_typCeny == TypCeny_Varianta.Modul)
-                        if (indexSloupce == SloupceSR_Ext.OC_mena || indexSloupce == SloupceSR_Ext.OC ||
-                            indexSloupce == SloupceSR_Ext.Zaklad1 || indexSloupce == SloupceSR_Ext.Zaklad2 || indexSloupce == SloupceSR_Ext.Zaklad3)
-                            return true;
+                if (drs[0]["k_predch"] == DBNull.Value && boolCenaModulu && indexSloupce != SloupceSR_Ext.NC)
+                    return true;
             }
             else if (typeV == TypVypoctuSR.Strom)
             {
